Every test in the service members class starts and stops its own AppHost, so one run pays for five full starts. Starting the host is probably the slowest step in most of these tests, since several of them only store one record and read it back. We want the class to pay for a single start and stop while keeping all five tests separate, with every current check intact. The tests must not disturb one another, whatever order they run in. The host must still be shut down when the class finishes, and a failed start must still show up as failing tests.

The expensive step repeated in this class is the line that opens each test: `await using var app = await AppHost.StartAsync();`. It appears in all five tests, so a full run starts five hosts and disposes five hosts. The work after that line is often tiny. The shortcut test makes one call and checks one error code, and the queued download test adds one record and reads one badge. I infer that starting the host dominates those two, because it brings up the storage and services the test then asks for. I have no measurements, so I claim only the drop in the number of starts.

The natural way to pay once is an xUnit class fixture. The fixture holds the host, every test receives the same instance, and xUnit disposes it after the last test of the class. The class already sits in the storage collection, and a class fixture works alongside that attribute, so the way this class is scheduled against the other storage tests does not change.

I considered folding the small tests into one long test, which would also cut starts. That would lose the separate names, and an early failure would hide the later checks. I also considered sharing a host among the four light tests and leaving the download-now test on its own. That would keep two hosts alive at once inside this class, which never happens today, and I would have to establish that two of them tolerate each other. One host for all five avoids the question.

Sharing has a price, because the tests currently lean on isolation. All but the font test use game id 42. Suppose the installed-game test runs first on a shared host: it leaves a record for 42 whose executable has been deleted. The shortcut test would then ask for a shortcut for 42, a game that now has a record, and `Shortcut.NotInstalled` would no longer be the certain answer. The queued download test would likewise read details for a game with both an install record and a queued task.

So each test that touches a game gets its own id: 42 for the installed game, 43 for the queued one, 44 for the shortcut and 45 for the limited downloads. With those values, the shortcut request for 44 meets no install record in any order, because the only test that stores one uses 42. The details for 43 see only the queued task. I prefer named constants to bare numbers, since their purpose is to differ, and a later test author should see them side by side.

Files need the same look, as all tests now share one `app.Folder`. The names already differ: `Nazanin.ttf` for the font, `game.exe` for the install, `Game.zip` in the queued record, and `part0.bin` to `part2.bin` for the engine downloads. Nothing has to be renamed, but the file header should state the rule for both ids and file names, since sharing makes it a requirement.

The download-now test is the one that changes something global. It saves limits of one download at 1 KB/s, and on a shared host those limits outlive it. None of the other four downloads anything through the engine; the queued download test stores a record with a null gid and no engine download behind it. The limits therefore slow nobody down, and a comment in that test should say so, because a future test that really downloads would be caught by it. If the queued record is already there when this test runs, it belongs to game 43, while download-now is asked about a task of game 45. I expect the manager to act only on the ids it is given, which is worth confirming when the class runs.

For the fixture itself I avoid the xUnit async lifetime interface, because its method signatures differ between major versions and nothing here settles which one applies. Instead the fixture begins the start when it is created and exposes it as a task, and each test awaits `shared.Started`. Awaiting a completed task again is cheap and returns the same host. This also keeps the constructor from blocking while the host comes up.

Shutdown is the one place that has to block, since `Dispose` is synchronous. I run the stop through `Task.Run`, so its continuations do not depend on the synchronization context of the thread that is waiting. The stop uses the same `await using` form the tests use today, so the host is disposed in the way it already supports.

A failed start needs thought too. Today each test hits the exception on its first line. With the shared task, each test awaits the same faulted task and still fails on its first line with the original exception. `Dispose` then finds that the task did not complete successfully and does nothing, so no second error is piled on top. The difference is that one unlucky start now fails all five tests together instead of one.

The effect in numbers is simple. A run of the whole class goes from five starts and five stops to one of each. A run of a single test, say the shortcut one, goes from one start to one start, so nobody working on one case loses anything. One comment also becomes false: the shortcut test says nothing is installed in this app, which stops being true once the installed-game test shares it, so it has to speak of the id instead.

No new test is needed, because the five existing ones are the check on this work. They should pass in any order and individually, and every assertion keeps its expected value. The property to hold on to is that the refusal, the badge and the installed state each depend only on what their own test stored.

@@ -5,6 +5,9 @@
  * Downloading badge, and a shortcut is refused for a game with no record. The last test saves
  * limits of one download at 1 KB/s, queues three engine downloads, pauses one, then uses
  * download-now and checks that the paused one leads the waiting queue and is no longer paused.
+ *
+ * Starting an AppHost is the costly step, so all the tests share one, started once for the class.
+ * Each test therefore keeps to its own game id and its own file names, and may run in any order.
  */
 using GalteNo.AppServices;
 using GalteNo.Domain.Downloads;
@@ -16,12 +19,41 @@
 namespace GalteNo.Tests.AppServices;
 
 [Collection(Storage.StorageCollection.Name)]
-public sealed class ServiceMembersTests
+public sealed class ServiceMembersTests(ServiceMembersTests.SharedApp shared)
+    : IClassFixture<ServiceMembersTests.SharedApp>
 {
+    // One game per test, so that no test reads what another has stored in the shared app.
+    private const int InstalledGameId = 42;
+    private const int QueuedGameId = 43;
+    private const int ShortcutGameId = 44;
+    private const int LimitedGameId = 45;
+
+    // Starts the app when xUnit creates the fixture and stops it after the last test of the class.
+    public sealed class SharedApp : IDisposable
+    {
+        internal Task<AppHost> Started { get; } = StartAsync();
+
+        public void Dispose()
+        {
+            // A failed start has already failed every test that awaited it, and left nothing to stop.
+            if (Started.IsCompletedSuccessfully)
+            {
+                Task.Run(StopAsync).GetAwaiter().GetResult();
+            }
+        }
+
+        private static async Task<AppHost> StartAsync() => await AppHost.StartAsync();
+
+        private async Task StopAsync()
+        {
+            await using var app = await Started;
+        }
+    }
+
     [Fact]
     public async Task An_imported_font_is_copied_in_recorded_and_not_taken_twice()
     {
-        await using var app = await AppHost.StartAsync();
+        var app = await shared.Started;
         var fonts = app.Get<IImportedFontService>();
         var file = Path.Combine(app.Folder, "Nazanin.ttf");
         // 64 bytes starting with four that the import accepts as a font; the text written later is
@@ -42,42 +74,43 @@
     [Fact]
     public async Task An_installed_game_reads_as_playable_on_the_site_and_in_its_details()
     {
-        await using var app = await AppHost.StartAsync();
+        var app = await shared.Started;
         var exe = Path.Combine(app.Folder, "game.exe");
         // An empty file is enough: the state depends on the executable existing, as the missing
         // state after deleting it shows.
         File.WriteAllText(exe, string.Empty);
         await app.Get<IInstalledGameRepository>().UpsertAsync(
-            new InstalledGame(42, "Game", app.Folder, exe, app.Folder, "v1.0", "Game [v1.0]", DateTime.UtcNow));
+            new InstalledGame(InstalledGameId, "Game", app.Folder, exe, app.Folder, "v1.0", "Game [v1.0]", DateTime.UtcNow));
 
-        var web = await app.Get<IGameWebStateService>().GetAsync(42);
-        var details = await app.Get<IMyGameDetailsService>().GetAsync(42);
+        var web = await app.Get<IGameWebStateService>().GetAsync(InstalledGameId);
+        var details = await app.Get<IMyGameDetailsService>().GetAsync(InstalledGameId);
 
         Assert.Equal(("installed", "v1.0", true, true), (web.State, web.Version, web.CanPlay, web.CanPlayTranslated));
         Assert.Equal((GameBadge.Installed, app.Folder, "v1.0"), (details!.Badge, details.InstallPath, details.Version));
         File.Delete(exe);
-        Assert.Equal("missing", (await app.Get<IGameWebStateService>().GetAsync(42)).State);
+        Assert.Equal("missing", (await app.Get<IGameWebStateService>().GetAsync(InstalledGameId)).State);
     }
 
     [Fact]
     public async Task A_queued_download_reads_as_downloading_in_the_games_details()
     {
-        await using var app = await AppHost.StartAsync();
+        var app = await shared.Started;
         // A Queued status alone, with no engine download behind it, is enough for the Downloading
         // badge.
-        await app.Get<IDownloadTaskRepository>().AddAsync(new DownloadTaskInfo(Guid.NewGuid(), 42, "Game", "Game [v1]", "Part 1", 1,
+        await app.Get<IDownloadTaskRepository>().AddAsync(new DownloadTaskInfo(Guid.NewGuid(), QueuedGameId, "Game", "Game [v1]", "Part 1", 1,
             "https://example.invalid/Game.zip", app.Folder, "Game.zip", null, "Queued", DateTime.UtcNow));
 
-        Assert.Equal(GameBadge.Downloading, (await app.Get<IMyGameDetailsService>().GetAsync(42))!.Badge);
+        Assert.Equal(GameBadge.Downloading, (await app.Get<IMyGameDetailsService>().GetAsync(QueuedGameId))!.Badge);
     }
 
     [Fact]
     public async Task A_shortcut_is_made_only_for_an_installed_game()
     {
-        await using var app = await AppHost.StartAsync();
+        var app = await shared.Started;
 
-        // Nothing is installed in this app, so the request is refused before any shortcut is made.
-        var made = await app.Get<IGameShortcutService>().CreateOrUpdateAsync(42, desktop: true, startMenu: true);
+        // No test installs a game under this id, so the request is refused before any shortcut is
+        // made.
+        var made = await app.Get<IGameShortcutService>().CreateOrUpdateAsync(ShortcutGameId, desktop: true, startMenu: true);
 
         Assert.Equal("Shortcut.NotInstalled", made.Error.Code);
     }
@@ -85,7 +118,9 @@
     [Fact]
     public async Task Download_now_lets_a_paused_group_go_at_the_head_of_the_queue_and_saved_limits_reach_the_engine()
     {
-        await using var app = await AppHost.StartAsync();
+        // The limits saved here stay in the shared app. No other test downloads through the engine,
+        // so they slow none of them down.
+        var app = await shared.Started;
         using var server = new LoopbackFileServer(256 * 1024);
         var engine = app.Get<IDownloadEngine>();
         var settings = app.Get<ISettingsService>();
@@ -98,7 +133,7 @@
         for (var part = 0; part < 3; part++)
         {
             var gid = (await engine.AddDownloadAsync(server.Url, app.Folder, $"part{part}.bin")).Value;
-            var task = new DownloadTaskInfo(Guid.NewGuid(), 42, "Game", "Game [v1]", $"Part {part}", part, server.Url,
+            var task = new DownloadTaskInfo(Guid.NewGuid(), LimitedGameId, "Game", "Game [v1]", $"Part {part}", part, server.Url,
                 app.Folder, $"part{part}.bin", gid, part == 0 ? "Active" : "Queued", DateTime.UtcNow);
             await app.Get<IDownloadTaskRepository>().AddAsync(task);
             tasks.Add(task);
